The AuditXML period outlier query is assembled by hand in a repetitive way. The account analysis spells out the same view column list twice, once for the debit side and once for the credit side. The view name is repeated in every branch. Each WHERE filter separately appends its SQL fragment and pushes its own parameters. Please tidy this so each side and each filter is stated once. Adding a filter or touching the view should not risk mismatched placeholders. Results must stay exactly the same.

Today `Analyze` picks a source, key and label per analysis key, then builds a filter string and the command parameters side by side. For `audit_account` the source is one long literal. It is a subquery that selects `teljdatum, naplo_kod, osszeg` plus the debit account and its name from `v_auditxml_teljes`, unions it with the same select for the credit account, and aliases the columns only in the first half. The view name also appears literally in the partner and journal branches. The filters come from three separate blocks. Each one concatenates " AND ..." onto `filters` and calls `command.Parameters.Add(new DuckDBParameter(...))` itself, so the placeholder text and the matching parameter are handled in two places per filter.

This duplication is a real weakness. If a column is added to the account view, it has to be added to both halves of the union in the same order. Every new filter repeats the "append text, then add parameters in the same order" pattern. A slip in that pattern misaligns the positional `?` parameters without any compile-time signal.

I want one private helper that renders a single account side as a SELECT. It takes the account column and the name column, and aliases both to `szamla` and `szamla_nev`. Next to it goes a constant for the entry view, which the partner and journal branches reuse. For the filters, a local function inside `Analyze` takes a condition without the leading AND plus its values. It appends " AND " + condition and adds one `DuckDBParameter` per value in order. The condition and its values then travel together. I keep it local rather than a separate class, because it closes over `filters` and `command` and means nothing outside this query. A general filter builder shared with the NAV service would be more than this change needs, since that service's own filtering is probably shaped differently.

For an `audit_account` request from 2024-01-15 with journal codes 1 and 3, the present lines give a source whose second half reads "SELECT teljdatum, naplo_kod, osszeg, kszamla, kszamla_nev FROM v_auditxml_teljes". The filters are " AND teljdatum >= CAST(? AS DATE) AND naplo_kod IN (?, ?)", with parameters 2024-01-15, 1 and 3. The new lines give the same filter text and the same parameters in the same order. In the second union half, the helper now also writes "kszamla AS szamla, kszamla_nev AS szamla_nev". A UNION ALL takes its column names from the first branch, so this adds nothing to the result shape and only makes the two halves symmetric.

The empty journal list must keep its meaning. When the user deselects every journal, the filter still becomes " AND FALSE". Because the list is empty, converting it to an object array passes no values, so no stray parameter appears. A null `AuditJournalCodes` still adds no journal filter at all. The codes are boxed to `object` for the local function's `params object[]`. The existing calls already pass a `DateTime` or a code into the same `DuckDBParameter` constructor, so the bound values should be unchanged. The `Cast<object>()` relies on LINQ being imported, as the existing `codes.Select` already does. The comment about deselected journals stays true and stays in place.

Nothing else in the file or its callers has to change. `Analyze` keeps its signature, the SQL handed to `NavPeriodOutlierAnalysisService.WrapGroupedSql` keeps the same meaning, and row reading is untouched. The existing analysis tests that call `Run` with account, partner and journal keys, with and without a journal list, should pass unchanged. One more case would be worth pinning down: an account analysis limited to a single journal, which checks that both union halves are filtered and that the debit and credit sides each count once.

@@ -9,31 +9,40 @@
 /// </summary>
 public class AuditXmlPeriodOutlierAnalysisService
 {
+    private const string EntryView = "v_auditxml_teljes";
+
+    // One side of an entry as an account row: the debit or the credit account with its name.
+    private static string AccountSide(string accountColumn, string nameColumn) =>
+        $"SELECT teljdatum, naplo_kod, osszeg, {accountColumn} AS szamla, {nameColumn} AS szamla_nev FROM {EntryView}";
+
     public List<PeriodOutlierAnalysisRow> Analyze(PeriodOutlierAnalysisRequest request, string analysisDisplayName)
     {
         // Months follow the performance date, as in the turnover views. An account takes each entry on
         // both its sides: the debit account and the credit account.
         var (source, key, label) = request.AnalysisKey switch
         {
-            "audit_account" => ("(SELECT teljdatum, naplo_kod, osszeg, tszamla AS szamla, tszamla_nev AS szamla_nev FROM v_auditxml_teljes UNION ALL SELECT teljdatum, naplo_kod, osszeg, kszamla, kszamla_nev FROM v_auditxml_teljes)",
+            "audit_account" => ($"({AccountSide("tszamla", "tszamla_nev")} UNION ALL {AccountSide("kszamla", "kszamla_nev")})",
                 "TRIM(szamla)", "TRIM(szamla) || COALESCE(' – ' || NULLIF(TRIM(szamla_nev), ''), '')"),
-            "audit_partner" => ("v_auditxml_teljes", "TRIM(partner_kod)",
+            "audit_partner" => (EntryView, "TRIM(partner_kod)",
                 "COALESCE(NULLIF(TRIM(partner_nev), ''), TRIM(partner_kod)) || COALESCE(' (' || NULLIF(TRIM(partner_adoszam), '') || ')', '')"),
-            "audit_journal" => ("v_auditxml_teljes", "CAST(naplo_kod AS VARCHAR)", "COALESCE(NULLIF(TRIM(naplo_nev), ''), CAST(naplo_kod AS VARCHAR))"),
+            "audit_journal" => (EntryView, "CAST(naplo_kod AS VARCHAR)", "COALESCE(NULLIF(TRIM(naplo_nev), ''), CAST(naplo_kod AS VARCHAR))"),
             _ => throw new InvalidOperationException("Ismeretlen AuditXML elemzés: " + request.AnalysisKey)
         };
 
         using var connection = DatabaseConnectionHelper.CreateReadOnlyConnection(request.DatabasePath);
         using var command = connection.CreateCommand();
         var filters = string.Empty;
-        if (request.FromDate.HasValue) { filters += " AND teljdatum >= CAST(? AS DATE)"; command.Parameters.Add(new DuckDBParameter(request.FromDate.Value.Date)); }
-        if (request.ToDate.HasValue) { filters += " AND teljdatum <= CAST(? AS DATE)"; command.Parameters.Add(new DuckDBParameter(request.ToDate.Value.Date)); }
+        // Each condition carries its own values, so placeholders and parameters stay in the same order.
+        void AddFilter(string condition, params object[] values)
+        {
+            filters += " AND " + condition;
+            foreach (var value in values) command.Parameters.Add(new DuckDBParameter(value));
+        }
+        if (request.FromDate.HasValue) AddFilter("teljdatum >= CAST(? AS DATE)", request.FromDate.Value.Date);
+        if (request.ToDate.HasValue) AddFilter("teljdatum <= CAST(? AS DATE)", request.ToDate.Value.Date);
         // An empty journal list means the user deselected every journal, so nothing is returned.
         if (request.AuditJournalCodes is { } codes)
-        {
-            filters += codes.Count == 0 ? " AND FALSE" : $" AND naplo_kod IN ({string.Join(", ", codes.Select(_ => "?"))})";
-            codes.ForEach(c => command.Parameters.Add(new DuckDBParameter(c)));
-        }
+            AddFilter(codes.Count == 0 ? "FALSE" : $"naplo_kod IN ({string.Join(", ", codes.Select(_ => "?"))})", codes.Cast<object>().ToArray());
 
         var groupedSql = $"""
             SELECT
